Spline data can only be stretched along Y, and only about the line y = 0. To stretch a rail profile while keeping its base or its centre line in place, callers have to shift, stretch and shift back by hand. Nothing stretches along X at all. Stretching should work on either axis or both together, about any finite anchor coordinate. It should keep the same copy-and-validate behaviour and the same scale checks. Existing StretchY calls must return exactly what they return today.

StretchY copies the data and then scales it. It rejects a scale that is NaN, infinite, zero or negative with the StringTable.GetString3864 message, then takes a fresh copy through Read(Save()). The round trip validates on both sides and yields new arrays. After that it multiplies the second coordinate of every control point by the scale. Knots and weights are left alone. The only geometry on offer is a Y stretch whose fixed line is y = 0, and the X coordinate can never be scaled.

For a rail profile that is a real limitation. A profile rarely sits with its base exactly on y = 0. If it does not, a Y stretch moves the whole profile up or down as well as making it taller. A caller who wants the base or the middle to stay put has to scale about the origin and then translate every point back. This class has no translate, so that caller has to mutate Points directly. Elsewhere the program already scales Y by hand with a plain loop over data.Points doing p[1] *= scale. That suggests callers reach past this class when its one stretch is not enough. Width changes have no helper at all.

What I want is one general operation that scales X by one factor about the vertical line x = anchorX, and Y by another factor about the horizontal line y = anchorY. Each point then maps to anchor + (value − anchor) × scale on each axis. StretchY becomes the special case with X untouched, and a matching StretchX covers the other axis. Giving StretchY an optional anchorY defaulting to 0.0 keeps every existing call compiling and meaning the same thing.

I considered adding a translate method and letting callers compose shift, stretch and shift back themselves. The code argues against that. The one public stretch here goes through Read(Save()), so composing three operations like it would serialise and validate the data three times. It would also leave intermediate copies with shifted coordinates that nobody wants. An anchored scale expresses the intent in one step and keeps the single round trip. I also considered accepting a full affine matrix, but negative scales (mirroring) are deliberately rejected today. A matrix would reopen that question along with shear, which has nothing to do with stretching a profile.

The scale rules have to be identical on both axes, so I am pulling the existing check into a small private helper. The general method calls it for scaleX and scaleY and throws the same ArgumentException with the same message as today. Anchors need their own rule. Any finite value is fine, negative ones included, but NaN or an infinity would poison every point. I reject those with the same exception and message the stretch already uses for bad arguments, rather than inventing a new one. All argument checks run before Read(Save()), as the scale check does now. A bad scale on invalid data therefore still reports the scale problem first, exactly as StretchY does today.

The arithmetic needs care so that current StretchY results do not move by even a bit. Written naively, anchor + (value − anchor) × scale with anchor 0.0 gives 0.0 + value × scale. That is the same number except when value × scale is −0.0, which the addition turns into +0.0. The private helper that scales one coordinate therefore has two shortcuts. If the scale is exactly 1.0 it returns the value untouched. If the anchor is exactly 0.0 it returns value × scale, the same expression StretchY evaluates now. Only a non-zero anchor with a real scale goes through the general formula.

The scale-1.0 shortcut matters for the untouched axis too. StretchY passes 1.0 as the X scale. Without the shortcut, a call with a non-zero X anchor, such as Stretch(1.0, 2.0, 5.0, 0.0), would compute 5 + (x − 5) × 1. That can differ from x in the last bit, and an axis the caller did not ask to change should come back bit for bit.

Here is one example. A point (3, 1.5) with StretchY(2) becomes (3, 3) today. Under the new lines StretchY(2) calls the general method with scaleX 1.0, scaleY 2.0 and both anchors 0.0. X hits the 1.0 shortcut and stays 3. Y hits the zero-anchor shortcut and becomes 1.5 × 2 = 3. The result is (3, 3), identical. With StretchY(2, 1), the same point becomes 1 + (1.5 − 1) × 2 = 2, giving (3, 2). A point (4, 1) lying on the anchor line stays at (4, 1), which is the property a caller pinning the base wants.

Knots and weights stay unchanged, as they do now. That remains correct for the wider operation. A non-uniform scale about an anchor is an affine map, and a spline, rational or not, is affine-invariant in its Euclidean control points. So scaling the points while keeping the weights gives exactly the scaled curve. Degree, Rational, Closed, Periodic and both tolerances come through the round trip untouched, as before. The copy comes from fresh arrays, so this instance is never modified.

One edge case I am deliberately leaving as it is. A very large coordinate times a large scale can overflow to infinity, and the result is not validated after scaling. StretchY has that property today. Adding a Validate call on the result would change what existing calls do in that corner, throwing where they currently return. The same applies to the difference value − anchor in the general formula, which only occurs with a non-zero anchor and so cannot affect existing calls.

The file's header comment currently says StretchY copies the data through the round trip and then scales it. That becomes incomplete, so it should name the three stretch entry points and say that they scale the control points about an anchor. The StretchY summary keeps its point example and gains a sentence about the anchor. The general method's summary carries the anchored example and the note about weights, which replaces the inline comment StretchY has now.

For tests, the first thing to pin down is bit-exact equality between old and new StretchY with the default anchor. That includes a point whose Y is −0.0 and negative Y values, comparing with BitConverter.DoubleToInt64Bits rather than tolerance. Next, StretchX(2) on (3, 1.5) should give (6, 1.5), and the Y values should be bit-identical to the input. Stretch(2, 3, 1, −1) on (3, 1.5) should give (1 + 2 × 2, −1 + 2.5 × 3) = (5, 6.5). Points on either anchor line should stay fixed, and the source instance's Points should be unchanged after every call.

Error cases need covering as well. Zero, negative, NaN and infinite values for either scale should throw ArgumentException. NaN and infinite anchors should throw too, and all of these should throw before any data validation runs. Invalid data with good arguments should still fail inside Save, as it does now. A rational spline with non-unit weights should keep its weight array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D spline definition (degree, flags, tolerances, control points, knots and weights) and
  * moves it to and from XML. Validate holds the rules. Save runs it before writing and Read runs it
- * after parsing, so neither direction passes data that breaks them. StretchY copies the data
- * through that round trip and then scales it.
+ * after parsing, so neither direction passes data that breaks them. StretchX, StretchY and
+ * Stretch copy the data through that round trip and then scale the control points about an
+ * anchor line or point.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,36 @@
         /// NaN and both infinities count as not finite.
         /// </summary>
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// NaN, infinite, zero or negative scales are rejected, on either axis.
+        /// </summary>
+        private static void CheckScale(double scale)
+        {
+            if (!IsFinite(scale) || scale <= 0.0)
+                throw new ArgumentException(StringTable.GetString3864());
+        }
+
+        /// <summary>
+        /// An anchor may be any finite coordinate, negative ones included.
+        /// </summary>
+        private static void CheckAnchor(double anchor)
+        {
+            if (!IsFinite(anchor))
+                throw new ArgumentException(StringTable.GetString3864());
+        }
+
+        /// <summary>
+        /// Moves value away from or towards anchor by scale. A scale of exactly 1 returns value
+        /// untouched, and an anchor of exactly 0 multiplies directly, so stretching about the
+        /// origin gives value * scale bit for bit.
+        /// </summary>
+        private static double ScaleAbout(double value, double anchor, double scale)
+        {
+            if (scale == 1.0) return value;
+            if (anchor == 0.0) return value * scale;
+            return anchor + (value - anchor) * scale;
+        }
 
         public XElement Save()
         {
@@ -133,19 +164,42 @@
         }
 
         /// <summary>
-        /// Returns a stretched copy and leaves this instance unchanged. NaN, infinite, zero or
-        /// negative scales are rejected.
-        /// </summary>
-        public RailSplineData StretchY(double scale)
-        {
-            if (!IsFinite(scale) || scale <= 0.0)
-                throw new ArgumentException(StringTable.GetString3864());
+        /// Returns a copy stretched along X about the line x = anchorX and leaves this instance
+        /// unchanged. With scale 2 and the default anchor, point (3, 1.5) becomes (6, 1.5).
+        /// NaN, infinite, zero or negative scales and non-finite anchors are rejected.
+        /// </summary>
+        public RailSplineData StretchX(double scale, double anchorX = 0.0) =>
+            Stretch(scale, 1.0, anchorX, 0.0);
+
+        /// <summary>
+        /// Returns a copy stretched along Y about the line y = anchorY and leaves this instance
+        /// unchanged. With scale 2 and the default anchor, point (3, 1.5) becomes (3, 3).
+        /// NaN, infinite, zero or negative scales and non-finite anchors are rejected.
+        /// </summary>
+        public RailSplineData StretchY(double scale, double anchorY = 0.0) =>
+            Stretch(1.0, scale, 0.0, anchorY);
+
+        /// <summary>
+        /// Returns a copy whose control points are scaled by scaleX along X about x = anchorX and
+        /// by scaleY along Y about y = anchorY, and leaves this instance unchanged. Points on an
+        /// anchor line stay there: with scaleY 2 and anchorY 1, point (3, 1.5) becomes (3, 2) and
+        /// point (4, 1) stays (4, 1). Knots and weights are kept as they are, which still gives
+        /// the scaled curve for a rational spline because the scaling is affine.
+        /// </summary>
+        public RailSplineData Stretch(double scaleX, double scaleY, double anchorX = 0.0, double anchorY = 0.0)
+        {
+            CheckScale(scaleX);
+            CheckScale(scaleY);
+            CheckAnchor(anchorX);
+            CheckAnchor(anchorY);
             // The XML round trip yields fresh arrays, so scaling result.Points cannot touch this
             // instance's points. Both Save and Read validate on the way.
             var result = Read(Save());
-            // Only Y is scaled: with scale 2, point (3, 1.5) becomes (3, 3). Knots and weights are
-            // kept as they are.
-            foreach (double[] i in result.Points) i[1] *= scale;
+            foreach (double[] i in result.Points)
+            {
+                i[0] = ScaleAbout(i[0], anchorX, scaleX);
+                i[1] = ScaleAbout(i[1], anchorY, scaleY);
+            }
             return result;
         }
     }
